When an item in the Upper role takes ValueDisplayUpper from its partner, the partner's value is wiped. If the upper item is later created anew while the partner stays, the comparison reports a match and copying hands over nothing, so the upper display probably stays without a value until the partner is given another one.

An upper item that has never held a value should still receive the partner's current one, and the partner should keep its value after handing it over. A value already handed over must not overwrite what an upper item has been given, or blanked, since.

CopySettings treats ValueDisplayUpper differently from the settings around it. TextUpper is simply assigned from the other item, while ValueDisplayUpper is assigned and then set to string.Empty on the other item. The method therefore changes its own source, and after the first copy nothing on either side says what the partner last offered, except the item that happened to take it.

That is harmless as long as the taking item lives on. It does not have to: the button code creates a new Button_VPot_SynchronizerItem when it regards the item as new, and the synchronizer then asks item.HaveSameSettingsAs(companion) and uses item.CopySettings(companion) to bring it in line. A newly created upper item meets a partner that has already been emptied, and both methods read blank as nothing to do.

Take a partner whose ValueDisplayUpper is "-6.0 dB" and an upper item that copies from it. The upper item now holds "-6.0 dB" and the partner holds an empty string. Replace the upper item with a new one whose value is null. In the comparison, the first half of the condition, that the other value is not blank, is false, so the difference between null and the empty string is never considered. In the copy the same blank test skips the assignment. The new item stays at null, and nothing in the comparison flags it.

The emptying does have a purpose, and I have to keep it. It makes the value a one-time handover: if the upper item is afterwards given "Mute", a later copy must not bring "-6.0 dB" back. Simply deleting the line that empties the source would break exactly that, because the partner would offer its old value at every comparison and win each time. So the fact I need to record is that the value has been handed over, separately from the value itself.

I do that with a private flag on the source, valueDisplayUpperHandedOver, which CopySettings sets instead of blanking the text. The property setter clears it, so every assignment counts as a new offer, even when the text is the same as before. That matches present behaviour, where assigning the same text again after it was emptied makes it available once more.

The flag alone would still leave the new upper item empty, so there has to be one exception: an item that has never held a value may take one that was already handed over. I considered testing whether the item's current value is blank, but that is too generous. If someone deliberately blanks the upper display, the next comparison would find it blank and put the partner's old text back. Today that display stays blank. A second flag, hasHeldValueDisplayUpper, set by the setter on the first non-blank value and never reset, tells the two situations apart. It also copes with a new item whose value is initialised to an empty string, since a blank assignment does not count as having held something.

Another way would be to number every assignment and let the newest win. I decide against it because initialising a new upper item with an old text of its own would then look newer than a pending offer from the partner, and the offer would be lost. Under the present lines a non-blank, not yet taken value on the partner always prevails, whatever the upper item holds, and the two flags preserve that.

Comparing and copying must agree on when a value is on offer, otherwise the comparison could report a difference that copying never resolves. I put the rule in one private method, TakesValueDisplayUpperFrom, and use it in both. It returns false for a blank value, true for one not yet handed over, and otherwise true only if this item has never held one. HaveSameSettingsAs additionally requires the texts to differ; CopySettings does not, so an equal text is marked as handed over when a copy takes place, just as it is emptied today.

With the new lines the example runs as follows. The first copy gives the upper item "-6.0 dB" and leaves the same text on the partner, marked as handed over. A new upper item at null has never held a value, so the comparison sees null against "-6.0 dB" and returns false, and the copy assigns the text. A comparison straight afterwards finds nothing on offer and this check passes. If the upper item is then set to "Mute" or to an empty string, it keeps that. If the partner is assigned "-3.0 dB", the setter clears its mark and the upper item takes the new text.

One situation stays as it is. If the partner is assigned a text that the upper item already shows, the comparison passes, so probably no copy follows and the offer remains open until one does. Closing it would mean that the comparison changes state, which I do not want in a method that only answers a question.

What a caller can notice is that the source's ValueDisplayUpper still reads as the old text after a copy, where it used to read as empty. Code that uses the emptiness as a sign that the value was collected, or assigns only when the property differs from the wanted text, would act differently, so the places that read the property still have to be checked. The property itself keeps its name, type and public accessors, and the comments that describe the emptying have to be rewritten along with it.

Tests should pin down both sides of the rule. A fresh upper item must receive the text after an earlier one has already taken it, and the source must keep it. An upper item that was given its own text, or was blanked after holding one, must be left alone by a handed-over value. A repeated assignment on the source must be offered again, and the comparison must pass directly after every copy.

@@ -4,6 +4,8 @@
  * settings. HaveSameSettingsAs and CopySettings cover the same settings, gated in the same way by
  * this item's IsScrubWheel, IsControlledByScript and ButtonRole. As long as those flags are
  * unchanged, comparing an item with the source it just copied from returns true.
+ * ValueDisplayUpper is the one setting that is handed over instead of mirrored: the source keeps
+ * its value, but once taken it is offered again only to items that never held a value.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +244,34 @@
             set;
         }
 
+        private string valueDisplayUpper;
+
+        // True once another item has taken the current value. Every assignment resets it.
+        private bool valueDisplayUpperHandedOver;
+
+        // True from the first non-blank value on, and never reset. It tells an item that was blanked
+        // on purpose from a new one that still waits for its first value.
+        private bool hasHeldValueDisplayUpper;
+
+        /// <summary>
+        /// Each assignment is a new offer to the partner, even when the text is the same as before.
+        /// The value stays readable here after the partner has taken it.
+        /// </summary>
         public string ValueDisplayUpper
         {
-            get;
-            set;
+            get
+            {
+                return valueDisplayUpper;
+            }
+            set
+            {
+                valueDisplayUpper = value;
+                valueDisplayUpperHandedOver = false;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    hasHeldValueDisplayUpper = true;
+                }
+            }
         }
 
         /// <summary>
@@ -286,9 +312,9 @@
                 if (ButtonRole == eButtonRole.Upper)
                 {
                     if (TextUpper != otherItem.TextUpper) return false;
-                    // A blank value on the other item counts as a match, which fits CopySettings
-                    // clearing the source's value once it has taken it.
-                    if (!string.IsNullOrWhiteSpace(otherItem.ValueDisplayUpper) && ValueDisplayUpper != otherItem.ValueDisplayUpper) return false;
+                    // A value that is not on offer to this item counts as a match, because
+                    // CopySettings would not take it either.
+                    if (TakesValueDisplayUpperFrom(otherItem) && ValueDisplayUpper != otherItem.ValueDisplayUpper) return false;
                 }
             }
 
@@ -298,7 +324,8 @@
         /// <summary>
         /// Overwrites only settings. ID, cell, matching keys, MIDI ports, ButtonRole and the gating
         /// flags are left as they are, so the item stays in its own cell with its pairing criteria.
-        /// A null argument does nothing.
+        /// The other item keeps all its values; it only remembers that its ValueDisplayUpper was
+        /// taken. A null argument does nothing.
         /// </summary>
         public void CopySettings(Button_VPot_SynchronizerItem otherItem)
         {
@@ -334,17 +361,31 @@
                 if (ButtonRole == eButtonRole.Upper)
                 {
                     TextUpper = otherItem.TextUpper;
-                    // This value is moved, not copied: the source's value is emptied. A second
-                    // copy from the same source therefore leaves this item's value unchanged.
-                    if (!string.IsNullOrWhiteSpace(otherItem.ValueDisplayUpper))
+                    // This value is handed over once: the source keeps it, but marks it as taken.
+                    // A second copy from the same source therefore leaves this item's value
+                    // unchanged until the source is assigned again.
+                    if (TakesValueDisplayUpperFrom(otherItem))
                     {
                         ValueDisplayUpper = otherItem.ValueDisplayUpper;
-                        otherItem.ValueDisplayUpper = string.Empty;
+                        otherItem.valueDisplayUpperHandedOver = true;
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Decides for comparing and copying alike whether the other item's ValueDisplayUpper is on
+        /// offer to this item. A value that was already handed over goes only to an item that has
+        /// never held one, so it cannot overwrite a later value or a deliberate blank.
+        /// </summary>
+        private bool TakesValueDisplayUpperFrom(Button_VPot_SynchronizerItem otherItem)
+        {
+            if (string.IsNullOrWhiteSpace(otherItem.ValueDisplayUpper))
+                return false;
+
+            return !otherItem.valueDisplayUpperHandedOver || !hasHeldValueDisplayUpper;
+        }
 
         /// <summary>
         /// Commands that carry a control number. For any other command, the Control value is
